Six list builders for medical record document types each spell out the same walk: start an empty list, go through the data source's document types, test each one, collect the matches. Only the condition differs, and the dual signature condition is written out twice, so a later change could reach one list and miss the other. Please bring this repetition together so that each builder shows only what it selects, and the dual signature rule lives in one place. Every list must keep its present contents, order, load sequence and treatment of null entries.

Six loaders here do one job in six copies. Each makes an empty DocumentTypeList, goes through what DocumentType.GetDocumentTypes returns for a data source, applies a condition and returns the matches. Five of them do it with a foreach and results.Add. The sixth, NonMrmEformDocumentTypesLoader, does it with two Where calls and AddRange. The only thing a reader needs from any of them is the condition, and that sits in the middle of the scaffolding each time.

The sharpest case is the dual signature pair. ResidentSignatureDocumentTypesLoader and DualDeficiencyDocumentTypesLoader both test Options.DualSignature and nothing else. One takes a data source name and the other takes a Session, but the second only reads session.DataSourceName. If the meaning of needing a dual signature ever grows a second clause, it has to be added in both bodies, and only the summary on the dual deficiency loader points at its twin.

That matters because membership in these lists drives decisions. The deficiency data access code asks whether a type is a resident signature type by checking the lookup against null, while the medical records document code takes the dual deficiency list. If the two conditions drift apart, a document type could be treated as needing two signatures in one place and not in the other. I want that rule stated once, as RequiresDualSignature, and used by both loaders.

For the walk itself I add one private method, SelectDocumentTypes, which takes the source list and a condition and returns a new DocumentTypeList. I keep the plain foreach with Add, since that is what five of the six loaders do today. System is the only namespace Func needs, and the class already calls Convert.ToInt64 from there, so no import changes. Source order carries through, because the method adds accepted entries as it meets them.

One tempting alternative is to have the dual deficiency loader simply call the resident signature loader. That would remove the duplicate, but it makes one feature's list read as though it is derived from another feature's list, when they merely share a rule. A named condition says what is shared. Another shortcut, returning one list object for both, is worse: today each loader builds its own list, and a caller that altered one would then alter the other.

The medical record and patient loaders differ only in the ClinicalContainerType member they pass, so a second helper taking the container is the obvious next step. I decide against it. Both loaders first call DocumentTypeGroup.GetDocumentTypeGroups, with a comment saying this is needed to avoid deadlocks, and I would rather leave that call visible at the top of each loader than hide it inside something that sounds like a filter. With the shared walk in place, what remains of each body is short enough.

Null entries need care. The medical record and patient loaders test docType != null before anything else; the other four do not, and would fail on a null entry when they read a member of it. A check inside SelectDocumentTypes would look tidy, but it would quietly change those four. So the shared method passes every entry to the condition untouched, and the two loaders that skip nulls keep saying so in their own conditions. The summary on the method records this.

Load sequence is the other quiet trap. The non-form loader loads the document type groups, then the forms, then the document types. The non-medical-record eForm loader fetches the document types before the forms. Since the deadlock comment shows that loading order has mattered around here, I do not want to swap anything. That is why SelectDocumentTypes receives the list rather than a data source name: each caller still decides when GetDocumentTypes runs, and both sequences stay as they are.

The eForm loader gains the most in readability. It currently filters on FileTypeID being WEB2, then runs a second filter whose lambda sets isMrmEform to false, perhaps overwrites it inside an if, and returns its negation. That amounts to one expression: the type is WEB2, and it is not both in the MedicalRecord container and found among the forms. Short-circuiting keeps the same work per entry: the container is asked only for WEB2 types, and the form lookup happens only for types in the container.

Take three types as an example. Type 101 is WEB2, in the MedicalRecord container, and has a form; type 102 is WEB2 and in the container without a form; type 103 is WEB2 and outside the container. Under the present lines isMrmEform ends as true for 101 and false for 102 and 103, so the result is 102, 103. Under the new expression the negated part is false for 101 and true for the other two, which again gives 102, 103.

The same three types through NonFormDocumentTypesLoader give only 102, before and after: 101 fails because formList.Find returns something, and 103 fails the container test. For the null case, take a source of 102, null, 101. DocumentTypesLoader returns 102, 101 today, and still does, because its condition rejects the null before touching a member. The dual signature loaders would throw on that same source at the null entry today, and RequiresDualSignature throws there too.

Moving the eForm loader from AddRange to Add is the one difference in mechanism. For a list type the two should be equivalent when the entries arrive in the same order, and the other five loaders already rely on Add, so I expect no visible effect. Whether DocumentTypeList gives AddRange some behaviour of its own is still worth a quick check. The lazy Where is no obstacle either, since today it is consumed within the loader and the new walk also finishes before returning.

The surface for callers does not move. The loaders are private and keep their names and signatures, so whatever refers to them still binds, and both new methods are private as well. The conditions capture the session or data source name, but they are used only during the call and never stored, so no session is held longer than before. The lists that indexing, corrections and release of information ask for are built from the same tests as now.

Tests should pin down contents and order for each list from one mixed source: types inside and outside each container, with and without a form, WEB2 and not, dual signature on and off. The two dual signature lists should hold the same types yet be separate objects. A null entry should be skipped by the medical record and patient lists. If the loads can be observed, I would also assert that the groups come before the document types in the three loaders that force them.

@@ -51,15 +51,7 @@
         /// </summary>
         private static DocumentTypeList ResidentSignatureDocumentTypesLoader(string datasource)
         {
-            var results = new DocumentTypeList();
-
-            foreach (DocumentType documentType in DocumentType.GetDocumentTypes(datasource))
-            {
-                if (documentType.Options.DualSignature)
-                    results.Add(documentType);
-            }
-
-            return results;
+            return SelectDocumentTypes(DocumentType.GetDocumentTypes(datasource), RequiresDualSignature);
         }
 
         #endregion
@@ -93,17 +85,9 @@
             //forces the load of Doc Type Group data objects - needed to avoid deadlocks
             DocumentTypeGroup.GetDocumentTypeGroups(session.DataSourceName);
 
-            DocumentTypeList results = new DocumentTypeList();
-            foreach (var docType in DocumentType.GetDocumentTypes(session.DataSourceName))
-            {
-                if (docType != null &&
-                    docType.IsInMedicalContainer(session.DataSourceName, ClinicalContainerType.MedicalRecord))
-                {
-                    results.Add(docType);
-                }
-            }
-
-            return results;
+            return SelectDocumentTypes(DocumentType.GetDocumentTypes(session.DataSourceName), docType =>
+                docType != null &&
+                docType.IsInMedicalContainer(session.DataSourceName, ClinicalContainerType.MedicalRecord));
         }
 
         #endregion
@@ -137,17 +121,9 @@
             //forces the load of Doc Type Group data objects - needed to avoid deadlocks
             DocumentTypeGroup.GetDocumentTypeGroups(session.DataSourceName);
 
-            var results = new DocumentTypeList();
-            foreach (var docType in DocumentType.GetDocumentTypes(session.DataSourceName))
-            {
-                if (docType != null &&
-                    docType.IsInMedicalContainer(session.DataSourceName, ClinicalContainerType.Patient))
-                {
-                    results.Add(docType);
-                }
-            }
-
-            return results;
+            return SelectDocumentTypes(DocumentType.GetDocumentTypes(session.DataSourceName), docType =>
+                docType != null &&
+                docType.IsInMedicalContainer(session.DataSourceName, ClinicalContainerType.Patient));
         }
 
         #endregion
@@ -261,21 +237,13 @@
         /// </summary>
         private static DocumentTypeList NonMrmEformDocumentTypesLoader(string datasourceName)
         {
-            var eFormDocumentTypes = DocumentType.GetDocumentTypes(datasourceName).Where(documentType => documentType.FileType.FileTypeID == Meldanix.FileTypes.WEB2);
+            var documentTypes = DocumentType.GetDocumentTypes(datasourceName);
             var mrmEformDocTypes = Form.GetAllForms(datasourceName);
 
-            DocumentTypeList results = new DocumentTypeList();
-            results.AddRange(eFormDocumentTypes.Where(eformDocType =>
-            {
-                var isMrmEform = false;
-                if (eformDocType.IsInMedicalContainer(datasourceName, ClinicalContainerType.MedicalRecord))
-                {
-                    isMrmEform = mrmEformDocTypes.Find(eformDocType.ID) != null;
-                }
-                return !isMrmEform;
-            }));
-
-            return results;
+            return SelectDocumentTypes(documentTypes, docType =>
+                docType.FileType.FileTypeID == Meldanix.FileTypes.WEB2 &&
+                !(docType.IsInMedicalContainer(datasourceName, ClinicalContainerType.MedicalRecord) &&
+                  mrmEformDocTypes.Find(docType.ID) != null));
         }
 
         #endregion
@@ -306,18 +274,11 @@
             //forces the load of Doc Type Group data objects - needed to avoid deadlocks
             DocumentTypeGroup.GetDocumentTypeGroups(session.DataSourceName);
 
-            var results = new DocumentTypeList();
             var formList = Form.GetAllForms(session.DataSourceName);
-            foreach (var docType in DocumentType.GetDocumentTypes(session.DataSourceName))
-            {
-                if (docType.IsInMedicalContainer(session.DataSourceName, ClinicalContainerType.MedicalRecord) &&
-                    formList.Find(docType.ID) == null)
-                {
-                    results.Add(docType);
-                }
-            }
-
-            return results;
+
+            return SelectDocumentTypes(DocumentType.GetDocumentTypes(session.DataSourceName), docType =>
+                docType.IsInMedicalContainer(session.DataSourceName, ClinicalContainerType.MedicalRecord) &&
+                formList.Find(docType.ID) == null);
         }
 
         #endregion
@@ -347,19 +308,37 @@
         /// </summary>
         private static DocumentTypeList DualDeficiencyDocumentTypesLoader(Session session)
         {
-            DocumentTypeList results = new DocumentTypeList();
-            foreach (var docType in DocumentType.GetDocumentTypes(session.DataSourceName))
+            return SelectDocumentTypes(DocumentType.GetDocumentTypes(session.DataSourceName), RequiresDualSignature);
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Builds a new list of the document types that the condition accepts, in source order.
+        /// Null entries are handed to the condition like any other, so each loader decides about
+        /// them itself.
+        /// </summary>
+        private static DocumentTypeList SelectDocumentTypes(DocumentTypeList source, Func<DocumentType, bool> isIncluded)
+        {
+            var results = new DocumentTypeList();
+            foreach (DocumentType documentType in source)
             {
-                if (docType.Options.DualSignature)
-                    results.Add(docType);
+                if (isIncluded(documentType))
+                    results.Add(documentType);
             }
 
             return results;
         }
 
-        #endregion
-
-        #region Static Methods
+        /// <summary>
+        /// The dual signature condition shared by the resident signature and dual deficiency lists.
+        /// </summary>
+        private static bool RequiresDualSignature(DocumentType documentType)
+        {
+            return documentType.Options.DualSignature;
+        }
 
         /// <summary>
         /// Gets the current Document Types from the generic document objects
